Changing a host's Priority while several hosts are visible has no effect until some host is next shown or hidden, so the video stays in the wrong place. The player should follow a priority change right away, so that layouts can redirect it at runtime.

Priority is a plain auto-property today, and its comment admits that changing it does not move the player. The choice of host is made only inside VideoParentControl_IsVisibleChanged, which first updates visibleInstances and then takes the visible host with the highest Priority. A new priority is therefore stored, but nothing acts on it until a visibility change happens to run that handler.

Take two visible hosts, A with priority 1 and B with priority 5, with the player in B. Setting A to 10 today leaves the player in B, although A now ranks first. With the new setter the selection runs at once, finds 10 ahead of 5 and moves the player to A. Lowering B from 5 to 0 instead gives the same result, since A's 1 then wins.

The selection itself reads only static state and each host's Priority, so I split it from the handler into a static method that both the handler and the setter call. The handler keeps its own job of maintaining the set and then asks for the move. Calling the handler from the setter would be wrong in spirit, because it is about visibility and expects event arguments. A dependency property with a change callback would also work, but it is more than this needs and nothing here asks for Priority to be bound. The setter needs no check for whether the host is visible: only members of visibleInstances compete, so a hidden host's new value cannot change the winner and simply counts once it is shown.

A test should raise a losing visible host above the winner, lower the winner below the other, and change a hidden host and see no move. Equal priorities are still settled by the set's enumeration order, as they are for visibility changes. Since the setter can now reparent a control, it has to run on the UI thread; assignments probably already come from XAML or UI code, but that is worth checking. Callers that fetch the shared player through getVideoPlayer still get the same instance, whichever host holds it.

@@ -74,10 +74,20 @@
         }
 
         /// <summary>
-        /// Higher wins when several hosts are visible. Changing it does not move the player by
-        /// itself; only the next visibility change does.
-        /// </summary>
-        public int Priority { get; set; }
+        /// Higher wins when several hosts are visible. Changing it moves the player at once if
+        /// another visible host now wins; on a hidden host it counts once the host is shown.
+        /// </summary>
+        public int Priority
+        {
+            get => priority;
+            set
+            {
+                priority = value;
+                movePlayerToHighestPriority();
+            }
+        }
+
+        private int priority;
 
         public static readonly DependencyProperty HasContentProperty = DependencyProperty.Register("HasContent", typeof(bool), typeof(VideoParentControl));
 
@@ -114,6 +124,15 @@
             {
                 visibleInstances.Remove(this);
             }
+            movePlayerToHighestPriority();
+        }
+
+        /// <summary>
+        /// Runs after a host's visibility or priority changes. Does nothing when the winning host
+        /// already holds the player.
+        /// </summary>
+        private static void movePlayerToHighestPriority()
+        {
             // Example: with visible hosts of priority 1 and 5, the player goes to the 5 host, and
             // when that one hides it moves to the 1 host. With none visible, parentToShow is null
             // and the player is only detached.
